The three upload methods, UpDataScreenInfo, UploadCombinScreen and UploadModule, block their caller until the client's callback has run. Today the caller is not released when the callback finishes. It also has to wait for an extra, empty piece of work to be scheduled and executed. That adds a needless hand-off to every upload, and on a busy thread pool it can hold the caller long after the response has been handled. Release the caller as soon as the callback has determined the outcome. The methods must stay blocking and return the same true or false as they do now.

Each upload method creates a Task with an empty delegate and leaves it unstarted. It then calls RestFulClient.Instance.Post and blocks in retask.Wait(). The callback sets reflag when the response is non-null and its ResponseStatus is Completed, and then calls retask.Start(). The Task does no useful work, because it exists only as a signal that the callback has run.

The cost lies in what Start does. It does not complete the task; it queues it to the current scheduler, which is normally the thread pool. A worker then has to pick it up and run the empty delegate before Wait can return. When the caller is already blocked in Wait, it cannot run the delegate itself, so every ordinary asynchronous response needs one more work item and one more thread switch. If all the pool workers are busy, the caller stays blocked although the answer is already in reflag. Blocking methods like these can themselves occupy pool threads, which makes that situation more likely when several uploads overlap.

What the methods need is a task that the callback can complete directly. TaskCompletionSource<bool> provides that: SetResult moves its task to the completed state on the callback's own thread, and the blocked reader of Task.Result is woken without anything passing through a scheduler. It lives in System.Threading.Tasks, which the file already imports. It also carries the boolean, so the captured reflag variable is no longer needed and the outcome and the signal become a single step.

I considered a ManualResetEventSlim, which would also avoid the scheduler. However, it would need disposing, and it would still need a separate captured flag beside it. Making the methods async would free the calling thread as well, but it would change the signatures that the INovaICareV2 interface probably fixes, and every caller with them. I also thought about folding the three bodies into one private helper. That would mean spelling out the parameter types of Post for three different request classes, which is a separate cleanup and does nothing for speed.

The results stay the same. Take a response whose ResponseStatus is Completed: at present reflag becomes true, the empty task is queued, and the method returns true once a worker has run it. With the completion source, SetResult(true) runs in the callback and the method returns true straight after that. For a null response, reflag stays false at present and the method returns false after the same detour; afterwards the null check short-circuits, SetResult receives false, and the method returns false. An HTTP error that still arrives with the status Completed gives true in both cases, because only the transport status is examined.

The timing edge cases hold too. If Post invokes the callback before it returns, the source is already completed and Task.Result returns at once. If the callback were ever invoked twice, the second Start throws InvalidOperationException today, and a second SetResult throws the same exception type. If the callback never runs, the method blocks forever, now as before. A timeout would be a change in behaviour, so I leave that alone. An exception thrown directly by Post still reaches the caller unwrapped, and Task.Result has no failure to wrap, since the source is only ever given a result.

The comments have to follow the code. The header describes an unstarted empty Task that the callback starts, and UpDataScreenInfo explains its wait and its flag in the same terms. Both descriptions would become false, so they should describe the completion source instead. The remark that Completed does not check the HTTP status code remains true and is worth keeping.

A test should pin down the outcome for a Completed response, a response with another status and a null response, for each of the three methods. The case that shows the improvement fills the thread pool with blocked work, invokes the callback from a dedicated thread, and checks that the method returns before any of that work is released. Since the methods go through RestFulClient.Instance, such a test probably needs a local endpoint or a way to substitute the client, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Posts screen topology, combined-screen data and module data to three REST endpoints through the
  * shared RestFulClient instance. Each method turns the client's callback into a blocking
- * true/false result. It creates an unstarted empty Task, posts the request, then waits on that
- * task. The callback sets the flag and starts the task, which releases the wait.
+ * true/false result. It posts the request, then waits on a TaskCompletionSource. The callback
+ * completes that source with the result on its own thread, so releasing the wait does not need
+ * an extra thread pool work item.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -15,55 +16,37 @@
     {
         public bool UpDataScreenInfo(ScreenInfoUpLoadRequest request)
         {
-            // Wait returns only after the callback starts this task, so the method blocks until
-            // the callback runs.
-            Task retask = new Task(() => { });
-            bool reflag = false;
+            // Task.Result returns only after the callback sets the result, so the method blocks
+            // until the callback runs.
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
             RestFulClient.Instance.Post("api/index/topologyData", request, (response =>
             {
-                // A null response, or any status other than Completed, leaves the flag false.
+                // A null response, or any status other than Completed, gives false.
                 // Completed means the request finished at the transport level; it does not check
                 // the HTTP status code.
-                if (response != null &&response.ResponseStatus == ResponseStatus.Completed)
-                {
-                    reflag = true;
-                }
-                retask.Start();
+                completion.SetResult(response != null && response.ResponseStatus == ResponseStatus.Completed);
             }));
-            retask.Wait();
-            return reflag;
+            return completion.Task.Result;
         }
 
         public bool UploadCombinScreen(NovaCareCombinScreenRequest request) {
-            Task retask = new Task(() => { });
-            bool reflag = false;
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
 
             RestFulClient.Instance.Post("api/index/combinScreen", request, (response =>
             {
-                if (response != null && response.ResponseStatus == ResponseStatus.Completed)
-                {
-                    reflag = true;
-                }
-                retask.Start();
+                completion.SetResult(response != null && response.ResponseStatus == ResponseStatus.Completed);
             }));
-            retask.Wait();
-            return reflag;
+            return completion.Task.Result;
         }
 
         public bool UploadModule(ModuleUploadRequest request) {
-            Task retask = new Task(() => { });
-            bool reflag = false;
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
 
             RestFulClient.Instance.Post("api/index/modulesData", request, (response =>
             {
-                if (response != null && response.ResponseStatus == ResponseStatus.Completed)
-                {
-                    reflag = true;
-                }
-                retask.Start();
+                completion.SetResult(response != null && response.ResponseStatus == ResponseStatus.Completed);
             }));
-            retask.Wait();
-            return reflag;
+            return completion.Task.Result;
         }
     }
 }
